Building an intervention lookup row sends every text and date value through general-purpose conversion, even when the value already is a string or a DateTime. Fourteen of the eighteen fields are text or dates, and the work repeats for every row placed in the lookup table, so it adds up when the value set loads. Please make row construction cheaper for text and date values that already have the right type. Every property must keep the value it gets today, including for nulls and values of other types, and conversion failures must stay as they are.

The constructor runs once per row, and the lookup table creates each row from an array of values, so whatever it does per field is multiplied by the size of the value set. That makes it the hot path of this class. The properties are get-only and read straight from their backing fields, so there is nothing to gain on the reading side; the cost sits where the eighteen positional values are turned into typed members.

Today each text field is assigned through Convert.ToString and each validity date through Convert.ToDateTime, both taking the object that GetValue returns. For an object argument those methods know nothing about the type in advance. They go through IConvertible and make an interface call, and when the object is already a string or a DateTime that call simply hands back the same value. A lookup source probably delivers most text columns as strings and the validity columns as DateTime, so the usual case pays for a general conversion that converts nothing.

I want to test for the expected type first and fall back to Convert for anything else. A test against string or DateTime is an exact check on a sealed type or a value type, which the runtime does cheaply, and in the matching case no interface call remains. Two small private helpers, one for text and one for dates, keep the constructor as readable as it is now, with one assignment per index. They take the object that GetValue returns, so GetValue keeps its role and the way it treats the array and the index is not touched.

A plain cast would be shorter still, but it would reject inputs that are accepted now, such as a numeric code in a text column. Deferring the conversions until a property is read would also cut load work, but each row would have to hold on to its value array, and a bad date would surface on first access instead of during construction. The type test with a fallback avoids both problems.

Some inputs show that the results agree. If index 3 holds the string "ED", Convert.ToString returns that same string instance now, and the new helper returns it directly. If index 4 holds the integer 12, the test for string fails and Convert.ToString still produces "12". If index 11 holds a boxed DateTime of 1 April 2022, both routes give that exact value with its Kind intact, because neither one recalculates anything.

Null needs care, because a null tested as a string gives null and must not reach the property that way. With the coalescing fallback it goes on to Convert.ToString with an object argument, which returns an empty string as it does now. A null date fails the DateTime test and Convert.ToDateTime returns DateTime.MinValue. Text in a date column is still parsed by Convert under the current culture, and a string such as "abc" still throws a FormatException from the constructor. The order of the assignments stays the same too, so the first bad field is still the one that fails.

I leave the integer fields on Convert.ToInt32. There are only four of them, and the constructor does not show which numeric type the source uses, so a test for int might miss on every row and only add a step. The NACRS rules read InterventionType, which makes it one more field I would rather not disturb for a doubtful gain. The header comment says that nulls are handled through Convert; that remains true, but it needs to mention that matching text and dates now skip the conversion.

A test should build a row from strings and DateTime values and check each property against its index, since a slip between neighbouring positions is the likeliest mistake here. It should also pin a row of nulls, a number in a text column, a parseable date string and an unparseable one. The gain per field is small and I have not measured it, so I would time a load of the full value set before claiming a figure.

@@ -1,8 +1,9 @@
 /*
  * Cached intervention lookup row read from eighteen positional values, with get-only properties
  * set once in the constructor. Indices 0 to 6 match the shared lookup layout. From index 7 onward,
- * the extra fields push the later shared fields to higher indices. Through Convert, a null from
- * GetValue becomes 0, an empty string or DateTime.MinValue.
+ * the extra fields push the later shared fields to higher indices. Text and date values that already
+ * have the property's type are taken as they are; everything else goes through Convert, where a null
+ * from GetValue becomes 0, an empty string or DateTime.MinValue.
  */
 using System;
 
@@ -15,29 +16,29 @@
             RecordId = Convert.ToInt32(GetValue(values, 0));
             RegionId = Convert.ToInt32(GetValue(values, 1));
             HospitalId = Convert.ToInt32(GetValue(values, 2));
-            FilterLink = Convert.ToString(GetValue(values, 3));
-            UserCode = Convert.ToString(GetValue(values, 4));
-            ValidateCode = Convert.ToString(GetValue(values, 5));
-            UserDescription = Convert.ToString(GetValue(values, 6));
+            FilterLink = ToText(GetValue(values, 3));
+            UserCode = ToText(GetValue(values, 4));
+            ValidateCode = ToText(GetValue(values, 5));
+            UserDescription = ToText(GetValue(values, 6));
             // ShortDescription at index 7 moves ValidateDescription to index 8, one place later
             // than in the twelve-value rows.
-            ShortDescription = Convert.ToString(GetValue(values, 7));
-            ValidateDescription = Convert.ToString(GetValue(values, 8));
+            ShortDescription = ToText(GetValue(values, 7));
+            ValidateDescription = ToText(GetValue(values, 8));
             // InterventionType is converted to an int, so the source column must hold a numeric
             // value; text such as "A" throws when converted.
             InterventionType = Convert.ToInt32(GetValue(values, 9));
-            LookUpNote = Convert.ToString(GetValue(values, 10));
+            LookUpNote = ToText(GetValue(values, 10));
             // Because of the inserted fields, the validity range comes from indices 11 and 12
             // rather than 9 and 10.
-            ValidFrom = Convert.ToDateTime(GetValue(values, 11));
-            ValidTo = Convert.ToDateTime(GetValue(values, 12));
+            ValidFrom = ToDate(GetValue(values, 11));
+            ValidTo = ToDate(GetValue(values, 12));
             // InterfaceIn at index 13 comes before InterfaceOut at index 14. The three text fields
             // after InterfaceOut close the layout.
-            InterfaceIn = Convert.ToString(GetValue(values, 13));
-            InterfaceOut = Convert.ToString(GetValue(values, 14));
-            SNOMED_CT_CA_conceptID = Convert.ToString(GetValue(values, 15));
-            DescriptionID = Convert.ToString(GetValue(values, 16));
-            SCTdescription = Convert.ToString(GetValue(values, 17));
+            InterfaceIn = ToText(GetValue(values, 13));
+            InterfaceOut = ToText(GetValue(values, 14));
+            SNOMED_CT_CA_conceptID = ToText(GetValue(values, 15));
+            DescriptionID = ToText(GetValue(values, 16));
+            SCTdescription = ToText(GetValue(values, 17));
         }
 
         public int RegionId { get; }
@@ -74,5 +75,18 @@
 
         public string SCTdescription { get; }
 
+        // Runs for every text field of every row, so a string skips the IConvertible call in
+        // Convert. A null still ends up as an empty string.
+        private static string ToText(object value)
+        {
+            return value as string ?? Convert.ToString(value);
+        }
+
+        // Same shortcut for the validity dates. A null still ends up as DateTime.MinValue.
+        private static DateTime ToDate(object value)
+        {
+            return value is DateTime ? (DateTime)value : Convert.ToDateTime(value);
+        }
+
     }
 }
